Text read from the stream can end in the middle of a message, because a read only takes what has already arrived. Splitting such text fails as a whole: the unfinished last message makes the XML parse throw, so complete messages in front of it are lost too, and the second half fails in turn on the next read. Callers need a way to split text as it arrives, receiving every finished message at once while the unfinished end is kept and joined with the next read. The existing one-argument CombineManyElements call must behave as it does today.

The read loop in FromStream runs while `reader.Peek() > 0`, so it hands back whatever is buffered at that moment. The comment there already admits that a message split across packets comes back partial. That is a fair way to read a live connection, since waiting for more could block, but it means the string handed on has no guaranteed relation to message boundaries.

CombineManyElements assumes the opposite. It strips one exact declaration, puts `<root>` and `</root>` around the whole line and gives the result to `XDocument.Parse`. That parse is all or nothing. If the last message is not closed, the wrapper's closing tag meets an open element and the parser throws, so no list comes back at all, not even for messages that were complete.

Take `<a>1</a><b>2` from one read and `3</b>` from the next. Today the first call parses `<root><a>1</a><b>2</root>` and throws, which loses the finished `<a>1</a>`. The second call parses `<root>3</b></root>` and throws as well. Two good messages arrive, and neither gets through.

The cure has to live in the splitting, because only there is it known where a message ends. Making FromStream wait for a full message would change its timing for the client code, which calls it with `leaveOpen` both true and false. Swallowing the parse error and returning an empty list would hide the loss rather than repair it. So I want a second form of CombineManyElements that takes the new text plus a `rest` string by reference. The caller keeps one string per connection and passes it each time; a null start value is fine because string concatenation treats null as empty.

The one-argument method stays strict. Somebody who calls it with unfinished text gets an exception today and should go on getting one, since returning fewer messages silently would be worse. The new form finds the point up to which the text is complete and passes only that part to the old method, so removing the declaration and parsing still happen in one place and finished input is treated identically by both.

Finding that point needs a small scan rather than repeated parse attempts, because a parser error does not by itself tell me whether text is wrong or merely short. The scan moves from one `<` to the next, counts opening tags up and closing tags down, ignores self-closing tags, and remembers the position after each piece of markup that leaves the count at zero. If a piece of markup has no end yet, the scan stops there. For the example, the remembered position is 8, so `<a>1</a>` is returned and `rest` becomes `<b>2`. The next call scans `<b>23</b>`, returns that message and leaves `rest` empty.

Plain counting of angle brackets would go wrong in a few places. Comments, CDATA blocks and declarations may contain tag-like text, so each of those is skipped to its own terminator. With `<a><![CDATA[</a>` the apparent closing tag belongs to the CDATA block, which has no end yet, so the whole text is held back. Inside an ordinary tag, a `>` within a quoted attribute value must not end the tag, so the scan tracks the open quote. A cut inside the declaration works too: the fragment stays in `rest` and, once joined, is whole again when the old method strips it.

Malformed input deserves some care. A closing tag with nothing open can never become valid by waiting, so in that case I treat the entire text as ready and let the parser throw as it does now. I also assign `rest` before parsing. If the parse throws, the bad text has already been taken out of `rest`, and the following call does not trip over it a second time.

One limit remains: an element that is never closed looks the same as one whose end has yet to arrive, so the text is held and later messages queue up behind it. Resetting `rest` when a connection is reopened is the caller's job, and I think that is where it belongs, because this class is static and keeps no connection state. Loose text after the last message is also held, then goes into the parse with the next complete message.

The comments need to follow. FromStream should say that its result may end inside a message, and the one-argument method should state that it needs finished messages and point to the other form. The code that handles the connection probably has to switch to the new form to gain anything; that still has to be checked and is a separate step.

Tests should pin the two-read example above with its returned lists and both values of `rest`. A stronger check cuts a text of several messages, including a declaration, a comment, a CDATA block and a quoted `>`, at every possible position and expects the same combined list each time. Beyond that, `</a>` alone should still throw and leave `rest` empty, null for both arguments should give an empty list, and the one-argument method should still throw on `<b>2`.

@@ -12,13 +12,18 @@
     /// </summary>
     public static class OAPHelperMethods
     {
+        // Markup whose text may hold '<' and '>', each with the text that ends it.
+        private static readonly string[][] Sections =
+        {
+            new[] { "<!--", "-->" }, new[] { "<![CDATA[", "]]>" }, new[] { "<?", "?>" }
+        };
         /// <summary>
         /// Read a string from NetworkStream
         /// </summary>
         /// <param name="s">the stream</param>
         /// <param name="en">encoding</param>
         /// <param name="leaveOpen">not using by default</param>
-        /// <returns></returns>
+        /// <returns>the text read, it may end inside a message; null when nothing was read or reading failed</returns>
         public static string FromStream(NetworkStream s, Encoding en, bool leaveOpen = false)
         {
             string stringer = null;
@@ -28,7 +33,8 @@
                 using (var reader = new StreamReader(s, en, true, 8192, leaveOpen))
                 {
                     // Reads only what is already buffered: it stops when Peek finds no data, so a
-                    // message split across packets comes back partial.
+                    // message split across packets comes back partial. CombineManyElements with a
+                    // rest argument joins it with the next read.
                     while (s.CanRead && reader.Peek() > 0)
                     {
                         int ch = reader.Read();
@@ -71,14 +77,15 @@
         /// <summary>
         /// Rozdzielenie wielu wiadomości w jednym ciągu znaków na więcej ciągów znaków po jednej wiadomości
         /// </summary>
-        /// <param name="line"></param>
+        /// <param name="line">finished messages only; for text that may be cut use
+        /// <see cref="CombineManyElements(string, ref string)"/></param>
         public static List<string> CombineManyElements(string line)
         {
             var msglist = new List<string>();
             if (!string.IsNullOrEmpty(line))
             {
                 // Only this exact UTF-8 declaration is removed; any other form makes the wrapped
-                // parse below fail.
+                // parse below fail. So does a message that is not closed yet.
                 line = line.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
                 //dodaje jeden element na górze aby uniknąć błędów
                 XDocument doc = XDocument.Parse("<root>" + line + "</root>");
@@ -96,5 +103,66 @@
             }
             return msglist;
         }
+        /// <summary>
+        /// Splits text as it arrives: returns the finished messages and keeps an unfinished end for the next call
+        /// </summary>
+        /// <param name="line">newly read text, may be null</param>
+        /// <param name="rest">text kept by the previous call (null at first), replaced by what is kept now</param>
+        /// <returns>the finished messages, one per string</returns>
+        public static List<string> CombineManyElements(string line, ref string rest)
+        {
+            string text = rest + line;
+            int end = FindCompleteEnd(text);
+            // Set before parsing, so text that cannot be parsed does not come back in the next call.
+            rest = text.Substring(end);
+            return CombineManyElements(text.Substring(0, end));
+        }
+        // Returns the position after the last markup that leaves no element open.
+        private static int FindCompleteEnd(string text)
+        {
+            int end = 0;
+            int depth = 0;
+            int pos = text.IndexOf('<');
+            while (pos >= 0)
+            {
+                int next = FindMarkupEnd(text, pos);
+                if (next < 0)//text is cut inside this markup
+                    break;
+                char kind = text[pos + 1];
+                if (kind == '/')
+                    depth--;
+                else if (kind != '!' && kind != '?' && text[next - 2] != '/')
+                    depth++;
+                if (depth < 0)//nothing to close, waiting will not help, so the parser has to report it
+                    return text.Length;
+                if (depth == 0)
+                    end = next;
+                pos = text.IndexOf('<', next);
+            }
+            return end;
+        }
+        // Returns the position after the markup that begins at start, or -1 when its end is missing.
+        private static int FindMarkupEnd(string text, int start)
+        {
+            foreach (var section in Sections)
+            {
+                if (string.CompareOrdinal(text, start, section[0], 0, section[0].Length) != 0)
+                    continue;
+                int found = text.IndexOf(section[1], start + section[0].Length, StringComparison.Ordinal);
+                return found < 0 ? -1 : found + section[1].Length;
+            }
+            char quote = '\0';// a quoted attribute value may contain '>'
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (quote == '\0' && ch == '>')
+                    return i + 1;
+                if (quote == '\0' && (ch == '"' || ch == '\''))
+                    quote = ch;
+                else if (ch == quote)
+                    quote = '\0';
+            }
+            return -1;
+        }
     }
 }
